StaffInterestPerson describes a staff member only as of today. Anyone who wants to know how interest would look in six months has to shift each day count by hand, and it is easy to miss one or let the contract run below zero. Give the record a way to produce the same person a given number of days ahead, with elapsed counts, remaining contract and age moved consistently and everything else kept. Age should move only when the time since the last birthday is supplied, as a new optional value that also appears in the record's equality and printed text. Negative spans should be refused.

The record carries four calendar values: DaysSinceJoined, DaysSinceContractStart, DaysToExpiry and DaysUnemployed. Age belongs with them, because it too moves with the date. All of them are plain init-only numbers measured from an unstated today, and nothing in the type relates one to another. A caller who wants the picture at a later date must know which values move, in which direction, and which stand still.

The record's own with expression already makes a changed copy possible, but it leaves that knowledge to the caller. Take Age 49, DaysSinceJoined 700, DaysSinceContractStart 335 and DaysToExpiry 150, looked at 200 days ahead. Someone who subtracts only from the contract gets DaysToExpiry -50 while DaysSinceJoined still says 700 and Age still says 49. That person never exists on any date, yet the result compiles and looks reasonable.

This matters because the scoring reads these numbers directly. StaffInterest works from DaysToExpiry, with null read as 0, capped at 30000 and less 360, and it falls back to 40 when Age is null. A contract of 400 days gives 40 in that subtraction, and the same contract 180 days later gives -140. Waiting is therefore a question the score can answer, provided the person handed to it is consistent.

I put the rule in one method on the record, InDays, which takes a number of days and returns a person. The alternative the code suggests is a stored offset that the day properties apply when read. I reject it because a property would then return something other than what its initializer was given, and the offset would itself become part of equality. A derived copy keeps every property a plain value, and the scoring can take the result as it takes any other person.

The elapsed counts simply grow. With the example above, InDays(200) gives DaysSinceJoined 900 and DaysSinceContractStart 535. An unset count stays null, because an unknown start does not become known by waiting. That covers DaysUnemployed too: a person without that value does not acquire one, even when the look ahead passes the end of his contract. The sum is done in long and held at int.MaxValue, so an extreme argument cannot wrap to a negative count.

DaysToExpiry goes the other way and needs a floor. In the example 150 less 200 becomes 0, and with InDays(100) it becomes 50. I stop at 0 because the record has no information about what happens after the contract: he may renew, or he may leave. For the same reason ClubId is kept. A value that is already below 0 is passed on unchanged, since raising it to 0 would alter what the caller supplied for no reason to do with the passing days.

Age cannot be moved correctly from Age alone. Adding whole years of the span would leave a man at 49 after 200 days even if his birthday falls next week, and two steps of 200 days would disagree with one of 400. So the record gets an optional DaysSinceBirthday, where 0 means the birthday is today and already counted in Age. With 300 supplied, 200 days ahead makes 500, which turns Age 49 into 50 and leaves 135 days since the birthday. Without it, Age stays put, which is a known limit and better than a guess.

I count from the last birthday instead of down to the next because a zero countdown is ambiguous: it could mean a birthday already in Age or one about to be added. Years are taken as 365 days, so leap days are ignored and the birthday can drift by a day or so over several years. That is tolerable for a figure in whole years. A supplied 365, which a leap year can produce, must not age anyone when no time passes, so a span of 0 returns the same instance before any arithmetic.

A negative span is refused with ArgumentOutOfRangeException. Going backwards could take DaysSinceJoined below zero, and the stop at 0 could not be undone anyway. Everything outside the calendar values, such as Wage, Retiring and CurrentAbility, stays at today's figure; forecasting those is a different job. Preferences and FavouredRivals are handed on by reference, so two equal projections of one person still compare equal despite the by-reference comparison.

Existing initializers keep compiling, since DaysSinceBirthday is not required and defaults to null. What does shift is the record's generated behaviour: the new property takes part in equality and shows up in ToString. Two people built without it compare as they do now. Anything that depends on the exact printed text should still be checked, though that is probably nothing. StaffInterestPass probably needs to fill the birthday value before aging works in practice, and that can follow separately.

A test should pin the worked example at both 100 and 200 days, an unset value staying null in each count, a negative DaysToExpiry being left alone, and Age holding still without a birthday. It should also check that InDays(200).InDays(200) equals InDays(400) for the same person, which covers the floor and the birthday remainder together, that InDays(0) returns the same instance, and that -1 throws. One case near int.MaxValue is enough for the upper bound.

@@ -2,7 +2,8 @@
  * Immutable record holding one staff member's ability, reputation, contract, location and
  * relationship values as init-only properties, filled through an object initializer in which only
  * StaffId is required. Non-nullable doubles left unset are 0, except Adaptability, Loyalty and
- * TacticalKnowledge, and unset nullable values stay null.
+ * TacticalKnowledge, and unset nullable values stay null. InDays derives the same person a number
+ * of days later, moving only the values that follow from the calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     /// </summary>
     public required long StaffId { get; init; }
     
+    /// <summary>
+    /// InDays keeps the club even when it looks past DaysToExpiry, because whether he renews or
+    /// leaves is not known in advance.
+    /// </summary>
     public long? ClubId { get; init; }
 
     public int? JobCode { get; init; }
@@ -23,6 +28,12 @@
     
     public int? NationId { get; init; }
     public int? Age { get; init; }
+
+    /// <summary>
+    /// Days since the birthday that Age last counted, 0 on the day itself. When it is unset,
+    /// InDays cannot tell when the next birthday falls and keeps Age as it is.
+    /// </summary>
+    public int? DaysSinceBirthday { get; init; }
 
     public double CurrentAbility { get; init; }
     public double CurrentReputation { get; init; }
@@ -36,16 +47,25 @@
 
     public double? Wage { get; init; }
 
+    /// <summary>
+    /// Like DaysSinceContractStart, grows by one for each day InDays looks ahead.
+    /// </summary>
     public int? DaysSinceJoined { get; init; }
     public int? DaysSinceContractStart { get; init; }
+    /// <summary>
+    /// InDays counts this down and stops at 0; a value already below 0 is kept.
+    /// </summary>
     public int? DaysToExpiry { get; init; }
+    /// <summary>
+    /// Grows with InDays only when set; a contract running out does not start the count.
+    /// </summary>
     public int? DaysUnemployed { get; init; }
 
     public bool Retiring { get; init; }
 
     /// <summary>
     /// Record value equality compares this array by reference, so two people whose preferences hold
-    /// the same bytes in separate arrays are not equal.
+    /// the same bytes in separate arrays are not equal. InDays hands on the same array.
     /// </summary>
     public byte[]? Preferences { get; init; }
     
@@ -106,4 +126,40 @@
     /// </summary>
     public IReadOnlyList<(double Score, StaffInterestRivalry Relation)> FavouredRivals { get; init; }
         = Array.Empty<(double, StaffInterestRivalry)>();
+
+    private const int DaysPerYear = 365;
+
+    /// <summary>
+    /// The same person the given number of days ahead. Only the day counts and Age move; every
+    /// other value stays as it is today. A year is taken as 365 days, so leap days are ignored.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The number of days is negative.</exception>
+    public StaffInterestPerson InDays(int days)
+    {
+        if (days < 0)
+            throw new ArgumentOutOfRangeException(nameof(days), days, "Days ahead cannot be negative.");
+        if (days == 0) return this;
+
+        int? age = Age;
+        int? sinceBirthday = DaysSinceBirthday;
+        if (DaysSinceBirthday is int since)
+        {
+            long total = (long)since + days;
+            age += (int)(total / DaysPerYear);
+            sinceBirthday = (int)(total % DaysPerYear);
+        }
+
+        return this with
+        {
+            Age = age,
+            DaysSinceBirthday = sinceBirthday,
+            DaysSinceJoined = Later(DaysSinceJoined, days),
+            DaysSinceContractStart = Later(DaysSinceContractStart, days),
+            DaysToExpiry = DaysToExpiry is int left && left > 0 ? Math.Max(0, left - days) : DaysToExpiry,
+            DaysUnemployed = Later(DaysUnemployed, days),
+        };
+    }
+
+    private static int? Later(int? elapsed, int days)
+        => elapsed is int e ? (int)Math.Min((long)e + days, int.MaxValue) : null;
 }
